The hex-mode search is covered only by a single Find for a two-byte pattern. Find All with typed hex bytes, and how its list and count report adjacent matches, is never checked. A test should pin that down so regressions in hex-mode Find All get caught.

Today the only hex-mode test switches the dialog with `radioButtonHex`, types "4c4f" into the dialog's `HexBox` and clicks `buttonFind` once. It expects "Found at 00000007", because 4C 4F is "LO" and that starts at 7 in "say HELLO". Find All is exercised only in text mode, by the test that types "ab". So nothing checks that the hex path feeds the list of addresses or the "Found N occurrences" summary. The header comment says the same: hex searching is covered only as "searching for typed hex bytes".

I want a separate test rather than extra clicks in the existing hex test. That keeps the single-Find case readable and gives the new case its own name when it fails. I also want a pattern that differs from the existing one. A single byte 4C ("L") is a good choice because it occurs at 6 and 7 in "say HELLO" ("s" 0, "a" 1, "y" 2, space 3, "H" 4, "E" 5, "L" 6, "L" 7, "O" 8). Two adjacent hits make sure the search moves on by one byte after a match and does not skip the neighbour. With "4c4f" there is only one hit, at 7. With "4c" under Find All the list should read "00000006" and "00000007", and the label should start with "Found 2 occurrences", the same prefix the text-mode Find All test checks.

The new test reuses the file's own helpers: `Viewer`, `OpenDialog`, `Click` and `Result`. It also uses `Ui.Find<ListBox>` the same way the text-mode Find All test does, and closes the dialog with `buttonClose` like every other test. No helper signature changes, so the external caller of `OpenDialog` is unaffected. Only one dialog is open per viewer at a time, which `OpenDialog`'s `Single` requires, because the test calls `OpenDialog` only once.

The header comment has to say that hex searching is now tested with both Find and Find All, so I extend its last sentence. No existing assertion is loosened or removed.

@@ -4,7 +4,7 @@
  * read its result label. Opening and each click are followed by Application.DoEvents, so queued
  * window messages are handled before the assertions. The tests cover stepping through matches with
  * wrap-around, the capped Find All list, case and encoding settings that survive reopening, and
- * searching for typed hex bytes.
+ * searching for typed hex bytes with both Find and Find All.
  */
 using System.Linq;
 using System.Text;
@@ -155,5 +155,22 @@
                 Click(dialog, "buttonClose");
             }
         }
+
+        [Fact]
+        public void HexViewFindAllListsEveryTypedByteMatch()
+        {
+            HexViewerControl viewer = Viewer(Encoding.UTF8.GetBytes("say HELLO"));
+            using (Ui.Show(viewer))
+            {
+                Form dialog = OpenDialog(viewer);
+                Ui.Find<RadioButton>(dialog, "radioButtonHex").PerformClick();
+                // Hex 4C is "L", which stands at 6 and 7 in "say HELLO"; both neighbours are listed.
+                Ui.Type(Ui.Find<HexBox>(dialog), "4c");
+                Click(dialog, "buttonFindAll");
+                Assert.Equal(new[] { "00000006", "00000007" }, Ui.Find<ListBox>(dialog).Items.Cast<string>());
+                Assert.StartsWith("Found 2 occurrences", Result(dialog));
+                Click(dialog, "buttonClose");
+            }
+        }
     }
 }
